The year-setting task always works out for itself which program it applies to: it takes the PROGRAM configuration entry, and falls back to "AMOR" when that is blank. Code that starts the task cannot say which program it means, so handling a second program requires changing shared configuration first. Let the caller name the program for a run. A named program takes precedence over the configuration, and a blank name counts as none. A name too long for the ten-character program field must be refused before anything runs, not quietly cut. Callers that name nothing must get exactly what they get today.

The program name decides which operator row this task works on, and today it has a single source. TaskInitialize runs the START child, then assigns InitData.ConfigGet("PROGRAM") to v_program, and a blank result falls back to "AMOR". Nothing in that sequence consults the caller. The known callers, the main form and a test, both use Provide(null).Run(), and neither has anywhere to put a name.

Setting v_program from outside before the run looks like a way round this, but it does not work. TaskInitialize assigns the configuration value unconditionally, so whatever the caller stored there is overwritten as soon as the run gets going. The only lever left is the PROGRAM entry itself, which is configuration and probably read by other tasks too. Changing it just to open this task for another program is an awkward side effect.

So I want the caller's wish held separately from v_program and consulted at the one point where the name is chosen. A private requestedProgram field does that, with null meaning that nobody asked for anything. In TaskInitialize, a non-null request goes into v_program; otherwise the configuration read happens exactly as it does now. The blank check that follows stays where it is and still serves the configuration path. A request can never trip it, because blank requests are stored as null.

I considered having TaskInitialize skip the configuration whenever v_program already holds something. That needs less code, but it changes the meaning of an existing public property. An instance that is run twice would still hold the first run's name, and the second run would silently stop reading the configuration. A separate value keeps the two ideas apart: v_program is what the run works with, and the request is what the caller wants.

I also considered adding a second Provide or another constructor taking a name. The child tasks other than Ustaw_rok_PROG are created through ClassRepository.Repository.Provide, and this class probably gets created the same way elsewhere. If that lookup finds members by name through reflection, an overload could make it ambiguous, and I would have to check that first. A factory under its own name, ProvideForProgram, avoids the question, and it still allows the one-line style that callers already use with Provide.

ProvideForProgram simply builds on Provide and sets RequestedProgram, so there is one place where a name is accepted and one set of rules. The property is public as well, because some code will already hold an instance by the time it knows the name. It is a member of the class only; I am not touching the interface the class implements, so code holding only the interface does not gain the option. That seems right for a small addition, since any other implementer of that interface would otherwise have to follow.

Length needs care. The v_program format is "XXXXXXXXXX", ten characters, and values are normalized against it by Language.ZeroStr. I expect that to cut a longer text, though I have not confirmed its exact behaviour. If it does, a long request would quietly become the key of a different program, and the task would then load and save the wrong row. The setter therefore measures the trimmed name against format_v_program.Length and throws an ArgumentException when it is too long. Taking the limit from the format means the two cannot drift apart.

Refusing in the setter also gives good timing. The exception leaves ProvideForProgram before Run is ever called, so the START child has not run and nothing has been written. Checking inside TaskInitialize would be worse, because by then the START child has already done its work and there would be no matching STOP. Configuration values do not get this check: they go through v_program as they do now, since tightening them could break an installation that works today.

Two inputs show the difference. Say PROGRAM is blank and the caller wants " KADRY ". Under the present lines the wish cannot be expressed, and the run ends up on "AMOR". Under the new lines the setter stores "KADRY", TaskInitialize assigns that to v_program, and the PROGRAM entry is not read at all. With "KSIEGOWOSC1", which has eleven characters, the new setter throws, while "KSIEGOWOSC" with exactly ten is accepted because the comparison is strictly greater than. Null, an empty text or only spaces all become null, and the run goes to the configuration as before. Letter case is left alone, so the caller has to spell the name the way it is stored.

The comment in Update_v_program needs attention as well. It says that the data source is still null when TaskInitialize assigns the name, so the load does nothing. That holds for the first run of an instance. With a settable request it becomes natural to run the same instance again for another program, and then the source from the earlier run is still in place, so the assignment does reload the row. That is harmless, because the row loop loads it again afterwards, but the comment should say so. The file header also states that the name comes from the configuration entry, which is no longer the whole truth.

I am keeping the request out of the reflective registry. Field positions there follow registration order, and a new entry would risk shifting positions for code that looks fields up by number. The note on the new field records that reason. What I still have to check is whether the child that shows the year at the end takes its program from this task or from the configuration. If it reads the configuration, it would show that program's year after a run made for a requested one.

Tests should pin the precedence first: with PROGRAM set to one name and another requested, v_program ends up as the requested one after Run. Next come null and whitespace requests, which must give the configured name, or "AMOR" when that is blank too. Then the boundary, ten characters accepted and eleven refused with ArgumentException, with the previously stored request unchanged after the refusal. The existing Provide(null).Run() test stays as it is and guards the path where nobody names a program.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-record task over the ADM_Operator_WYKAZ table, keyed by a program name from the
- * PROGRAM configuration entry and by the upper-cased current user. Run pushes an ExecutionControl
+ * Runs a single-record task over the ADM_Operator_WYKAZ table, keyed by a program name and by the
+ * upper-cased current user. The name is the one the caller put in RequestedProgram or, when there
+ * is none, the PROGRAM configuration entry. Run pushes an ExecutionControl
  * onto FormStack, runs a START child program, resolves the program name and binds the table
  * source. It then loads the matching row, or fills defaults when there is none, starts either
  * Ustaw_rok_PROG or a warning message based on a FieldStack check, and writes the row for each
@@ -61,6 +62,11 @@
 	/* Field storage variables */
 	public String field_a = Language.ZeroStr("", format_a);
 	public String field_v_program = Language.ZeroStr("", format_v_program);
+	/// <summary>
+	/// Program name asked for by the caller, or null when the configuration decides. It is not
+	/// registered in reflect, because registration order fixes the field positions there.
+	/// </summary>
+	private String requestedProgram = null;
 	
 	/// <summary>
 	/// Both constructors register fields immediately, so reflect is usable before Run is called.
@@ -113,6 +119,34 @@
 	
 	public event EventHandler eventUpdate_a;
 	
+	/// <summary>
+	/// Program the next Run works on, taking precedence over the PROGRAM configuration entry. Null
+	/// or a blank name means no request. Surrounding spaces are dropped, letter case is kept.
+	/// </summary>
+	public virtual String RequestedProgram
+	{
+	    get
+	    {
+	    	return requestedProgram;
+	    }
+	    set
+	    {
+	    	// A name longer than the v-program format is refused here, before anything has run, so
+	    	// that it can not end up as the key of another program's row.
+	    	String name = (value == null) ? null : value.Trim();
+	    	if (String.IsNullOrEmpty(name))
+	    	{
+	    		requestedProgram = null;
+	    		return;
+	    	}
+	    	if (name.Length > format_v_program.Length)
+	    	{
+	    		throw new ArgumentException("The program name may have at most " + format_v_program.Length + " characters.", "value");
+	    	}
+	    	requestedProgram = name;
+	    }
+	}
+	
 	public virtual String Formatv_program
 	{
 	    get
@@ -150,9 +184,10 @@
 	/* Function triggered on v-program update */
 	private void Update_v_program(Object sender, EventArgs e)
 	{
-		// Subscribed through RegisterUpdateHandlers. For example, TaskInitialize assigning "AMOR"
-		// fires this, but DataSource2tableADM_Operator_WYKAZ is still null before InitDatabase, so
-		// the load does nothing.
+		// Subscribed through RegisterUpdateHandlers. For example, TaskInitialize assigning the
+		// requested name or "AMOR" fires this. In the first Run of an instance
+		// DataSource2tableADM_Operator_WYKAZ is still null at that point, so the load does nothing;
+		// in a later Run the source is kept and the row is reloaded, then loaded again by the loop.
 		LoadTableRow2tableADM_Operator_WYKAZ();
 		return;
 	}
@@ -236,6 +271,17 @@
 		return new P_Ustaw_rok_AMOR(parentControl);
 	}
 	
+	/// <summary>
+	/// Provides the task for the given program instead of the configured one. A null or blank name
+	/// gives the same task as Provide; a name that is too long raises ArgumentException.
+	/// </summary>
+	public static P_Ustaw_rok_AMOR ProvideForProgram(Object parentControl, String programName)
+	{
+		P_Ustaw_rok_AMOR task = Provide(parentControl);
+		task.RequestedProgram = programName;
+		return task;
+	}
+	
 	/* Program initializator invoked before first data record is read */
 	private void TaskInitialize()
 	{
@@ -243,7 +289,15 @@
 		// InitDatabase and the row loop.
 		ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
 		ProgPlusiZapisz_START_pozycja_menu_PR.Run();
-		v_program = InitData.ConfigGet("PROGRAM");
+		// A name requested by the caller wins; the configuration is read only without one.
+		if (requestedProgram != null)
+		{
+			v_program = requestedProgram;
+		}
+		else
+		{
+			v_program = InitData.ConfigGet("PROGRAM");
+		}
 		// A blank or whitespace-only configuration value falls back to "AMOR".
 		if (Strings.StrEquals(Strings.STrim(v_program), ""))
 		{
